The corner mark radio button depends on two named template parts, but it handles a template that lacks one of them badly. With only the text part present and a count of 0, loading the control fails with a bare null reference that says nothing about the template. With only the border part present, the empty badge stays on screen at 0. In neither case is anyone told which part is wrong. A template fault should not bring down the cashier screen, the badge should still hide at 0 whenever its border exists, and a diagnostic warning should name the control, the faulty part and the effect.

The Loaded handler looks for the two parts in a nested way. It first fetches PART_CornerMarkTxt, and only if that is a TextBlock does it go on to fetch PART_CornerMarkBorder. The width assignment is guarded by a null check on the border, but the block after it is not: when CornerMark is 0 it sets Visibility on PART_CornerMarkBorder whatever the lookup returned. The guard on one statement and its absence on the next is the root of the crash.

Take a template with a proper PART_CornerMarkTxt, no border part, and CornerMark left at its default of 0. Under the present lines the text field is filled, the border lookup gives null, the width step is skipped, and the Visibility assignment throws a NullReferenceException out of a Loaded handler. Nothing in that exception mentions a template or a part name, so whoever styles the control has to read this class to find out what went wrong. Under the new lines the handler sees that the border is null and returns, and the control simply loads without a badge.

The opposite template is quieter but also wrong. If the border exists and the text part is missing, the outer check fails and the border is never looked up in the handler. With CornerMark at 0 the badge is therefore not collapsed, and an empty badge stays visible if the template shows it by default. The property callback does not help, because it runs only when the value changes and 0 is already the default. Hiding the badge needs only the border, so I want that decision to stop depending on the text block. With the new lines the same template gets Visibility.Collapsed on load.

So the handler has to treat the parts separately: no border means there is nothing to do, a missing text block means only that no width can be worked out, and the collapse at 0 follows in either case once the border is there. Flattening the nesting makes this plain and removes the path where the unguarded assignment can be reached with a null.

Surviving a faulty template silently would only swap one poor failure for another, so the fault also has to be reported. I consider throwing an exception with a clear message instead. That is too harsh here: a template without the text part loads today, and so does one with neither part, since the outer check just fails. Turning those into exceptions would break screens that work, for the sake of a badge. A trace warning reaches the developer's output window or any configured listener and leaves the screen running.

Where to report matters as much as how. The property callback is the wrong place, because it can run before the template is applied, and GetTemplateChild then returns null for perfectly good templates. The Loaded event is not safe either: a control inside a collapsed parent can probably be loaded before it has been measured, and then it has no template children yet. OnApplyTemplate runs when the template's visuals have been created, so a null there really means the part is absent. It also runs again if another template is applied, which means a replacement is checked too, and I need no record of what has already been reported.

The warning distinguishes two faults, because they need different repairs. GetTemplateChild may return null, or it may return an element that is not what the class expects, for instance a Grid named PART_CornerMarkBorder. The present casts with the as operator turn both into null. For that Grid, on a control named PayOnline, the text reads "ConerMarkRadioButton 'PayOnline': template part PART_CornerMarkBorder is a Grid, expected Border; the badge is never shown or hidden." If the part is absent, the middle says "is missing" instead. An unnamed control gives empty quotes, which is still clear enough since the type name comes first.

The effect at the end of each message has to match what the code does. Without the border, both the callback and the handler do nothing, so the badge is never shown or hidden. Without the text block, the callback still switches Visibility but skips the width, so the badge is just not sized to its text. Those are the two phrases I use.

The part names now matter in the lookups, the warnings and the declared template contract, and a typo in any of them would produce a misleading report. I keep each name in one private constant and use it in all of these places. The TemplatePart attributes state the expected names and types on the class, so that a template author or a design tool can find them without waiting for a warning.

For a complete template the results have to stay put. A text block 25 wide still gives a first width of 35, and one 6 wide still gives 16, because the handler does not apply the minimum of 20 that the callback uses. That difference is noted in the existing comment, and I leave it alone. Once both parts are found, later Loaded events still return at once. If one is missing, the lookup is repeated on the next Loaded event, which is harmless and lets a corrected template be picked up.

A test should load the control with four templates at CornerMark 0: both parts, text only, border only, and neither. None may throw, and the border must be collapsed wherever it exists. With a trace listener attached, the complete template gives no warning, each single-part template gives one naming the other part, and the template with neither gives two. A case with a Grid in place of the border should pin the wrong-type wording. One consequence to accept is that a template which leaves the badge out on purpose now also produces warnings, though nothing else about it changes.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -6,9 +7,15 @@
     /// <summary>
     /// Radio button with a count badge. The template parts PART_CornerMarkBorder and
     /// PART_CornerMarkTxt show CornerMark, and the badge is hidden when CornerMark is 0.
+    /// A template without a usable part still loads; a trace warning names the part.
     /// </summary>
+    [TemplatePart(Name = ConerMarkRadioButton.BorderPartName, Type = typeof(Border))]
+    [TemplatePart(Name = ConerMarkRadioButton.TextPartName, Type = typeof(TextBlock))]
     public class ConerMarkRadioButton :RadioButton
     {
+        private const string BorderPartName = "PART_CornerMarkBorder";
+        private const string TextPartName = "PART_CornerMarkTxt";
+
         Border PART_CornerMarkBorder;
         TextBlock PART_CornerMarkTxt;
 
@@ -30,14 +37,14 @@
         private static void CornerMarkChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ConerMarkRadioButton radioButton = d as ConerMarkRadioButton;
-            Border border = radioButton.GetTemplateChild("PART_CornerMarkBorder") as Border;
+            Border border = radioButton.GetTemplateChild(BorderPartName) as Border;
             if (border != null)
             {
                 //赋值的时候可能数据未获取到，当前判断基本类型
                 if (e.NewValue.ToString() != "0")
                 {
                     border.Visibility = Visibility.Visible;
-                    TextBlock markTxt = radioButton.GetTemplateChild("PART_CornerMarkTxt") as TextBlock;
+                    TextBlock markTxt = radioButton.GetTemplateChild(TextPartName) as TextBlock;
                     if (markTxt != null)
                     {
                         // Badge width is the text width plus 10, at least 20: a text 6 wide gives
@@ -81,29 +88,56 @@
         }
 
         /// <summary>
-        /// Parts are looked up once; after the fields are set, later Loaded events do nothing. The
-        /// first width here is the text width plus 10, without the 20 minimum.
+        /// Runs whenever a template has been applied, so a null part here is really absent.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            ReportUnusablePart<Border>(BorderPartName, "the badge is never shown or hidden");
+            ReportUnusablePart<TextBlock>(TextPartName, "the badge is not sized to its text");
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the part is missing or is not of the expected type.
+        /// </summary>
+        private void ReportUnusablePart<T>(string partName, string effect) where T : FrameworkElement
+        {
+            DependencyObject part = this.GetTemplateChild(partName);
+            if (part is T)
+            {
+                return;
+            }
+
+            string problem = part == null ? "is missing" : "is a " + part.GetType().Name;
+            Trace.TraceWarning($"{GetType().Name} '{Name}': template part {partName} {problem}, expected {typeof(T).Name}; {effect}.");
+        }
+
+        /// <summary>
+        /// After both parts are found, later Loaded events do nothing. Hiding the badge needs only
+        /// the border. The first width here is the text width plus 10, without the 20 minimum.
         /// </summary>
         private void ConerMarkToggleButton_Loaded(object sender, RoutedEventArgs e)
         {
-            if (PART_CornerMarkTxt == null)
+            if (PART_CornerMarkBorder != null && PART_CornerMarkTxt != null)
             {
-                PART_CornerMarkTxt = this.GetTemplateChild("PART_CornerMarkTxt") as TextBlock;
-                if (PART_CornerMarkTxt != null)
-                {
-                    if (PART_CornerMarkBorder == null)
-                    {
-                        PART_CornerMarkBorder = this.GetTemplateChild("PART_CornerMarkBorder") as Border;
-                        if (PART_CornerMarkBorder != null)
-                        {
-                            PART_CornerMarkBorder.Width = PART_CornerMarkTxt.ActualWidth + 10;
-                        }
-                        if (CornerMark == 0)
-                        {
-                            PART_CornerMarkBorder.Visibility = Visibility.Collapsed;
-                        }
-                    }
-                }
+                return;
+            }
+
+            PART_CornerMarkBorder = this.GetTemplateChild(BorderPartName) as Border;
+            PART_CornerMarkTxt = this.GetTemplateChild(TextPartName) as TextBlock;
+            if (PART_CornerMarkBorder == null)
+            {
+                return;
+            }
+
+            if (PART_CornerMarkTxt != null)
+            {
+                PART_CornerMarkBorder.Width = PART_CornerMarkTxt.ActualWidth + 10;
+            }
+            if (CornerMark == 0)
+            {
+                PART_CornerMarkBorder.Visibility = Visibility.Collapsed;
             }
         }
 
